The menu translator only knows the exact codes "ru" and "en". If the stored locale is empty, in another case, or regional such as "ru-RU", nothing is loaded and the menu keeps its placeholder texts. The same happens when a caller asks for an unsupported language. Unrecognised codes should be reduced to a supported language. A code with no match should fall back to the device's interface language, which is Russian for Russian, Ukrainian or Belarusian and English otherwise, so a menu is always shown. The component should also report which locale is actually shown, not the raw stored value.

Right now `Start` reads the stored value with `sql.Request("lang", "locale")`, keeps it in the private `lang` field, and passes it through a switch with exactly two cases, "ru" and "en". `ChangeLang` has the same switch. Any other string falls straight through both switches. No text is assigned, `HelpTexts` never runs, and `maxpage`, the titles and the contents keep their defaults. The `lang` field then holds whatever raw string came back, even though nothing was loaded for it.

The cause is that the stored value is compared literally. The CSV has one column per language at `* 2 + 1` and `* 2 + 2`, so there are really only two choices. Several plausible inputs still miss both cases: an empty string on a first run, "RU" written by some other code path, a regional tag like "ru-RU" or "en_US", or stray whitespace. For a menu, doing nothing is the worst outcome. The player gets the editor's placeholder strings and a help screen without content.

I want one place that turns any incoming locale into a supported one. Both `Start` and `ChangeLang` should go through it. The mapping will be a public static `NormalizeLocale`. It trims the value and lowercases it with the invariant culture. It cuts the value at the first '-' or '_' if that separator is not the first character, then checks the result against a small `SupportedLocales` array holding "ru" and "en". If the code is supported it is returned. Otherwise, and also for null or empty input, the method returns `SystemLocale()`.

For the fallback I want the device language, not a hard-coded English, because a Russian player with an empty setting should get Russian. I am deliberately not using Unity's `Application.systemLanguage`. The menu also runs under the plain console harness and the test project, which probably supply their own minimal `Application` that may not implement it. `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` from the standard library works everywhere and can be set per thread in tests. It needs a `using System.Globalization;` line at the top. Russian, Ukrainian and Belarusian ("ru", "uk", "be") map to "ru", since Russian is a much closer fit for those players than English. Everything else, including the invariant culture's "iv", maps to "en".

`Start` then shrinks to a single call, `ChangeLang(sql.Request("lang", "locale"))`. `ChangeLang` keeps its two cases but switches on `NormalizeLocale(locale)`. I keep the switch rather than jumping to a column number. That leaves `RuLang` and `EnLang` as the only places that know which column belongs to which language, and it keeps their existing debug output as it is.

The `lang` field currently records the request, not the result. I want it to record what is actually on screen. So `RuLang` sets `lang = "ru"` and `EnLang` sets `lang = "en"`, both right after `HelpTexts` inside the `File.Exists` branch. If the CSV is missing, the else branch logs as before and `lang` keeps its previous value, which is still the language being shown. A read-only `CurrentLocale` property exposes it, and it is null until the first successful load. Nothing outside the class reads `lang` today, since it is private. Changing when it is assigned therefore affects no existing caller.

Why not add the normalisation inside each switch as extra case labels, such as `case "RU": case "ru-RU":`? That only covers the spellings I think of in advance. It would also have to be written twice, and it still leaves an empty value doing nothing. Why not merge `RuLang` and `EnLang` into one column-parameterised loader? That would be a nice cleanup, but it is not what this feature needs, and it would touch every assignment in both methods. The public `RuLang` and `EnLang` methods may also be wired to UI buttons in the scene, so they stay exactly as callable as they are now.

Here is a concrete case. The stored locale is "ru-RU" and the device culture is en-US. Today the `Start` switch matches nothing, `play.text` keeps its placeholder, and `lang` is "ru-RU". With the change, `NormalizeLocale` trims and lowercases to "ru-ru", cuts at index 2 to get "ru", finds it supported and returns it. `RuLang` then fills the Russian column, `play.text` becomes the Russian entry, and `CurrentLocale` is "ru".

A second case: the stored locale is an empty string and the device culture is uk-UA. Today nothing loads. With the change, the empty value skips the parsing block and `SystemLocale()` sees "uk", so the result is "ru" and the Russian column loads. With the same empty value on an en-GB device the result is "en" and the English column loads. A call like `ChangeLang("EN")` used to be silently ignored and now loads English. `ChangeLang("fr")` used to leave the current language in place and now switches to the device fallback. That is the one visible difference for callers passing unknown codes, and it is intended.

Some edge cases. Null is handled by the `IsNullOrEmpty` check before any member is touched. A value like "-ru" has its separator at index 0. The cut only happens for `cut > 0`, so "-ru" stays as it is, is not supported, and falls back. A value of only whitespace trims to "", which is not in the array and also falls back. "english" or "rus" are not treated as aliases, because the stored format has always been the two-letter code and I don't want to guess at other spellings. The lowercasing uses `ToLowerInvariant` so a Turkish device culture cannot turn "EN" into something unexpected.

The existing paths stay as they are. A stored "en" normalises to "en" and calls `EnLang`, so `play.text` is still "Play". `ChangeLang("ru")` still calls `RuLang`, and `play.text` becomes "Играть" as before. The `quittext` entry is taken from the same column as before. The help fields and `maxpage` are still filled by `HelpTexts` with the same column, so the help screen's page counter and titles behave exactly as now for both supported codes.

Nothing is written back to the stored setting. `Start` only normalises the value it reads and leaves the database untouched. The settings screen's own save path, wherever it lives, continues to decide what is persisted, and no stored format changes. `SupportedLocales` is `static readonly`. Its order matches the column order, which the comment states, so a future third column has an obvious place to be registered.

Tests should pin down `NormalizeLocale` directly. "ru", "RU", " ru ", "ru-RU" and "ru_ru" should all give "ru", and "en-US" should give "en". With the thread's UI culture set to ru-RU, null, "", "-ru" and "de" should give "ru". With it set to en-US or the invariant culture they should give "en". On the component side, `ChangeLang("RU")` should yield "Играть" for `play.text` with `CurrentLocale` equal to "ru`. `ChangeLang("xx")` under an en-US culture should yield "Play". A missing CSV should leave `CurrentLocale` unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using UnityEngine.UI;
 using UnityEngine;
@@ -60,6 +61,15 @@
 
     public SQL sql;
     private string lang;
+
+    // Locales that have a column in Localization.csv, in column order.
+    public static readonly string[] SupportedLocales = { "ru", "en" };
+
+    // The locale whose texts are currently shown, or null before any were loaded.
+    public string CurrentLocale
+    {
+        get { return lang; }
+    }
     public string[] langdata;
     public string[] helpdata;
     public string[] billingdata;
@@ -79,17 +89,38 @@
 
     void Start()
     {
-        lang = sql.Request("lang", "locale");
-        switch (lang)
+        ChangeLang(sql.Request("lang", "locale"));
+    }
+
+    // Maps a stored or requested locale to one of the supported ones.
+    // Regional forms such as "ru-RU" or "EN_us" are reduced to their language,
+    // and anything empty or unknown falls back to the device language.
+    public static string NormalizeLocale(string locale)
+    {
+        if (!string.IsNullOrEmpty(locale))
+        {
+            string code = locale.Trim().ToLowerInvariant();
+            int cut = code.IndexOfAny(new[] { '-', '_' });
+            if (cut > 0)
+                code = code.Substring(0, cut);
+            if (SupportedLocales.Contains(code))
+                return code;
+        }
+        return SystemLocale();
+    }
+
+    // The supported locale closest to the device interface language, English if none is.
+    public static string SystemLocale()
+    {
+        switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
         {
             case "ru":
-                RuLang();
-                break;
-            case "en":
-                EnLang();
-                break;
-        }
-
+            case "uk":
+            case "be":
+                return "ru";
+            default:
+                return "en";
+        }
     }
 
     // The help pages' texts from the Help row, in the language of the given column.
@@ -127,7 +158,7 @@
 
     public void ChangeLang(string locale)
     {
-        switch (locale)
+        switch (NormalizeLocale(locale))
         {
             case "ru":
                 RuLang();
@@ -216,6 +247,7 @@
             toggleGDPR.text = langdata[40 * 2 + 1];
 
             HelpTexts(1);
+            lang = "ru";
         }
         else
         {
@@ -298,6 +330,7 @@
             toggleGDPR.text = langdata[40 * 2 + 2];
 
             HelpTexts(2);
+            lang = "en";
         }
         else
         {
